The set of filter queries is fixed inside the builder. The only way to offer another query type is to edit this class in three places: the name list and both BuildQuery overloads. Those places already have to be kept in step by hand. Code outside the assembly cannot contribute a query at all, so the filter action, the filter process and the designer's filter list can only ever show the three built-in types.

Other code should be able to register a query type under its own name, with a factory for each way of building it. The registered type should then:
- appear in the list of available queries after the built-in ones,
- be found by both BuildQuery overloads,
- fail with the same wrapped exception as the built-in types.

Names that clash with an existing query must be refused.

Today the builder knows exactly three query types. Each overload of BuildQuery compares the incoming name with ColumnContainAnyWordDataTableQuery.NAME, ColumnContainAllWordsDataTableQuery.NAME and ColumnRegxWordMatchDataTableQuery.NAME in that order, using StringComparison.CurrentCultureIgnoreCase. It wraps any exception from the matched Build call in DataTableQueryBuildFailedException, and ends with "else throw new DataTableQueryNotFoundException(name)". GetAllQueries returns the same three names as a fresh array. The header comment admits the weakness: a new query type has to be added in three places. Nothing lets a caller outside the class extend the set.

This matters because the callers are generic. FilterDataTableAction and FilterDataTableProcess both call BuildQuery(name, column, paras) with a stored filter name. The designer control binds its combo box to GetAllQueries(). If a plugin or host application could register a query, it would flow through all of these without further changes.

I considered replacing the three if-chains with one table that holds the built-in types too. That is the tidier end state, but it rewrites every built-in path for no behavioural gain and makes the change much larger. Instead I leave the built-in branches exactly as they are. Only the final else of each overload changes: it becomes a lookup in a registry of extra query types. The built-ins still win the first three comparisons, so their lookup and their failure behaviour are untouched.

The registry is a List of a small private class holding the name and two delegates. The single-argument delegate mirrors Build(paras) and the two-argument one mirrors Build(column, paras). I want a list rather than a dictionary for two reasons. GetAllQueries must keep a stable order: built-ins first, then registrations in the order they were made. And the existing code matches names with string.Equals under CurrentCultureIgnoreCase. A linear scan with the same call keeps that rule identical for registered names, with no need to choose a dictionary comparer that might disagree with it. The list will be short, so the scan costs nothing that matters.

Both delegates are required when registering. The filter action and the filter process only ever use the column overload, while the parameter-only overload exists for callers whose parameter string carries the column. If either delegate were optional, one overload would have to invent a failure for a type that GetAllQueries advertises. So RegisterQuery rejects a null factory with ArgumentNullException. It rejects a null or empty name with ArgumentException, because an empty entry in the designer's list would be meaningless.

Name clashes need care. If a registered name equals a built-in NAME ignoring case, it can never be reached, because the built-in branches are tested first. It would still show up a second time in GetAllQueries. A second registration under an existing registered name would likewise be shadowed by the first. Both cases throw ArgumentException at registration time rather than failing silently later. For the built-in check I move the three-name array into a private GetBuiltInQueries method. That gives the registry check and GetAllQueries one source for those names.

The failure path for a registered type copies the built-in one exactly. A missing name still throws DataTableQueryNotFoundException(name). A factory that throws is wrapped in DataTableQueryBuildFailedException with the same message prefix plus paras, and keeps the inner exception. In the column overload the message still shows only paras, as the doc comment says. A factory that returns null is not second-guessed. That is the registering code's responsibility, and I do not want to invent a new exception shape.

Registration may well happen on a different thread from a running filter process, so the list is guarded by a private lock object. GetAllQueries copies the registered names under the lock into a List seeded with the built-ins and returns ToArray(), so callers still get a fresh array they can keep. FindRegisteredQuery takes the same lock. RegisterQuery calls it while already holding the lock, which is fine because Monitor locks are reentrant. The delegate itself is invoked outside the lock, so a slow or re-entrant factory cannot block other lookups.

An example: suppose some code registers "KeywordRange" with two factories. Before the change, BuildQuery("KeywordRange", "Title", "a;b") falls through all three comparisons and throws DataTableQueryNotFoundException("KeywordRange"). After registration, the same call reaches the final else and finds the entry. It returns whatever the two-argument factory builds from "Title" and "a;b". If that factory throws FormatException, the caller gets DataTableQueryBuildFailedException for "KeywordRange", with the message prefix followed by "a;b" and the FormatException as inner exception.

GetAllQueries before registration returns the three built-in names, just as now. Afterwards it returns those three followed by "KeywordRange". An unregistered name still throws DataTableQueryNotFoundException, so existing callers see no difference until something registers.

One thing to keep in mind: the designer control assigns the array to its combo box once. Registration therefore has to happen before that designer is created for a registered type to appear there. That is a matter for whoever registers and needs no code here.

The header comment and the doc comments become partly false, so they need updating. The header now describes the built-in-then-registered lookup, and the overload comments say which factory each one uses. Tests should pin down several things: GetAllQueries order with and without registrations, and that a case-variant of a built-in name is rejected. Both overloads should reach the matching factory, and a second registration of the same name in a different case should throw. A throwing factory should surface as DataTableQueryBuildFailedException with the original exception as inner. Because the registry is static, tests will probably need distinct names per test.

@@ -1,26 +1,93 @@
 /*
  * Builds a data table query from its registered name and a parameter string by testing the name
- * against three known query types in turn. Names are compared case-insensitively under the current
- * culture. Any exception from a query type's Build is wrapped in
+ * against three built-in query types in turn, then against query types registered at runtime
+ * through RegisterQuery, in registration order. Names are compared case-insensitively under the
+ * current culture. Any exception from a query type's Build is wrapped in
  * DataTableQueryBuildFailedException, whose message appends the raw parameter string. An unknown
- * name raises DataTableQueryNotFoundException. GetAllQueries lists the same three names, so a new
- * query type has to be added there and to both BuildQuery overloads.
+ * name raises DataTableQueryNotFoundException. GetAllQueries lists the built-in names followed by
+ * the registered ones. A new built-in type still has to be added to GetBuiltInQueries and to both
+ * BuildQuery overloads; any other type can simply be registered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelbeTro.DataProcess.DataQuery
 {
     public class DataTableQueryBuilder
     {
+        private class RegisteredQuery
+        {
+            public string Name;
+            public Func<string, IDataTableQuery> Build;
+            public Func<string, string, IDataTableQuery> BuildWithColumn;
+        }
+
+        private static readonly object _registryLock = new object();
+        private static readonly List<RegisteredQuery> _registeredQueries = new List<RegisteredQuery>();
+
+        private static string[] GetBuiltInQueries()
+        {
+            return new string[] { ColumnContainAnyWordDataTableQuery.NAME, ColumnContainAllWordsDataTableQuery.NAME, ColumnRegxWordMatchDataTableQuery.NAME};
+        }
+
         public static string[] GetAllQueries()
         {
-            // The order matches the lookup order in both BuildQuery overloads.
-            return new string[] { ColumnContainAnyWordDataTableQuery.NAME, ColumnContainAllWordsDataTableQuery.NAME, ColumnRegxWordMatchDataTableQuery.NAME};
+            // The order matches the lookup order in both BuildQuery overloads: built-in types
+            // first, then registered types in registration order.
+            List<string> names = new List<string>(GetBuiltInQueries());
+            lock (_registryLock)
+            {
+                foreach (RegisteredQuery query in _registeredQueries)
+                    names.Add(query.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Registers an additional query type. build serves BuildQuery(name, paras) and
+        /// buildWithColumn serves BuildQuery(name, column, paras). The name must not equal a
+        /// built-in or already registered name, ignoring case under the current culture.
+        /// </summary>
+        public static void RegisterQuery(string name, Func<string, IDataTableQuery> build, Func<string, string, IDataTableQuery> buildWithColumn)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("查询名称不能为空。", "name");
+            if (build == null)
+                throw new ArgumentNullException("build");
+            if (buildWithColumn == null)
+                throw new ArgumentNullException("buildWithColumn");
+
+            lock (_registryLock)
+            {
+                bool exists = FindRegisteredQuery(name) != null;
+                foreach (string builtIn in GetBuiltInQueries())
+                {
+                    if (string.Equals(name, builtIn, StringComparison.CurrentCultureIgnoreCase))
+                        exists = true;
+                }
+                if (exists)
+                    throw new ArgumentException("已存在同名的查询：" + name, "name");
+
+                _registeredQueries.Add(new RegisteredQuery { Name = name, Build = build, BuildWithColumn = buildWithColumn });
+            }
+        }
+
+        private static RegisteredQuery FindRegisteredQuery(string name)
+        {
+            lock (_registryLock)
+            {
+                foreach (RegisteredQuery query in _registeredQueries)
+                {
+                    if (string.Equals(name, query.Name, StringComparison.CurrentCultureIgnoreCase))
+                        return query;
+                }
+            }
+            return null;
         }
         
         /// <summary>
         /// Here the query's own Build(paras) has to get everything, including any column, from the
-        /// parameter string.
+        /// parameter string. For a registered type its single-argument factory is used.
         /// </summary>
         public static IDataTableQuery BuildQuery(string name, string paras)
         {
@@ -59,12 +126,24 @@
                     throw new DataTableQueryBuildFailedException(name, "创建查询时失败，无法读取必须的参数：" + paras, ex);
                 }
             }
-            else throw new DataTableQueryNotFoundException(name);
+            else
+            {
+                RegisteredQuery registered = FindRegisteredQuery(name);
+                if (registered == null) throw new DataTableQueryNotFoundException(name);
+                try
+                {
+                    return registered.Build(paras);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataTableQueryBuildFailedException(name, "创建查询时失败，无法读取必须的参数：" + paras, ex);
+                }
+            }
         }
 
         /// <summary>
-        /// Passes the column separately from the parameters. The failure message still shows only
-        /// paras, not column.
+        /// Passes the column separately from the parameters. For a registered type its two-argument
+        /// factory is used. The failure message still shows only paras, not column.
         /// </summary>
         public static IDataTableQuery BuildQuery(string name, string column, string paras)
         {
@@ -101,7 +180,19 @@
                     throw new DataTableQueryBuildFailedException(name, "创建查询时失败，无法读取必须的参数：" + paras, ex);
                 }
             }
-            else throw new DataTableQueryNotFoundException(name);
+            else
+            {
+                RegisteredQuery registered = FindRegisteredQuery(name);
+                if (registered == null) throw new DataTableQueryNotFoundException(name);
+                try
+                {
+                    return registered.BuildWithColumn(column, paras);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataTableQueryBuildFailedException(name, "创建查询时失败，无法读取必须的参数：" + paras, ex);
+                }
+            }
         }
     }
 }
